The logger configuration lets a caller turn Seq on but gives no way to supply the Seq address, because SeqUrl can only be read and is always null. Version, ServiceName, StackName and LogGroupName are also stuck at null, and LogFileMaxRetentionCount is stuck at 1. An application therefore cannot identify itself in its logs or keep more than one log file through this class. Callers should be able to assign all six settings the way they assign the others. Anyone who assigns nothing must get today's values. A retention count below one should be refused on assignment with an ArgumentOutOfRangeException.

The class exists to carry settings from an application to the logger factory, yet six of its settings cannot be carried. SeqUrl, Version and ServiceName are get-only auto-properties that stay null, StackName and LogGroupName are expression bodies that return null, and LogFileMaxRetentionCount is get-only with an initializer of 1. The header comment even records the consequence, saying that get-only properties without initializers stay at their type defaults.

Seq shows the gap best. EnableSeq has a public setter directly below SeqUrl, so the switch can be moved while the value it depends on cannot. With EnableSeq set to true today, SeqUrl still reads null, and adding SeqUrl to the same object initializer does not compile. Whatever the consumer does with a null address, a switch without a target is not a usable setting.

The simplest remedy is to give these properties the same shape as their neighbours, a plain get and set. Callers already configure this class through object initializers, for example with EnableStdout and LogEventLevel, so the new assignments fit the way it is used. Another constructor taking the address, the names and the count would be the alternative, but it would add a long run of string parameters that are easy to swap, and it would leave the properties out of step with the rest. A setter also does not conflict with the interface the class implements, since a class may offer one where the interface asks only for a getter.

Existing behaviour has to hold for everyone who assigns nothing. An auto-property of type string or Uri without an initializer starts at null, which is what both the get-only form and the null expression bodies give now. The retention count moves to a backing field initialized to 1, so an untouched configuration still reports 1. No current code can be assigning any of the six, so no existing call changes meaning.

Retention is the one value where a bad number is worth stopping. The count goes to the file sink, and the file being written is itself one of the retained files, so zero or a negative number has no sensible meaning. As long as the value was fixed at 1 this could not come up; once it is assignable it can. I prefer to throw ArgumentOutOfRangeException in the setter, so that the failure points at the line that chose the number and not at a later moment when the sink is built. Quietly raising the value to 1 would hide the mistake.

Some examples. An initializer with EnableSeq = true and SeqUrl = new Uri("http://localhost:5341") is a compile error under the present lines; afterwards SeqUrl returns that address. LogFileMaxRetentionCount = 7 is likewise rejected by the compiler now and afterwards reads back as 7, while 0 compiles but throws on assignment. An empty initializer gives null for SeqUrl and 1 for the count both before and after.

I deliberately do not tie EnableSeq to SeqUrl inside the setters. Object initializers run in the order written, so a check in EnableSeq would fail for a caller who happens to set the switch before the address. It would also make configurations throw that are accepted today. A comment on SeqUrl saying that the switch does not supply an address is enough here. How the factory treats an enabled switch with a null address, and whether it reads all the name values, still has to be checked, but neither affects whether they should be assignable.

The header comment becomes false and needs new wording that says which values are null until assigned. Tests should pin the defaults of a fresh instance, namely null for the five reference values and 1 for the count, then a round trip for each newly assignable property. For retention, 1 should be accepted as the boundary, while 0 and -1 should throw and leave the earlier count in place.

@@ -2,7 +2,8 @@
  * Concrete logging settings read by ExtendedLoggerFactory: the level name, console output style,
  * the Seq switch, file location and retention, plus APM and metrics values. The parameterless
  * constructor supplies a console text template, and the other constructor takes the four core
- * settings. Get-only properties without initializers stay at their type defaults.
+ * settings. Every setting can be assigned by the caller. The Seq address, the version and the
+ * service, stack and log group names are null until then.
  */
 using System;
 using Peldera.Infra;
@@ -12,24 +13,49 @@
 {
     public sealed class CustomLoggerConfiguration : ICustomLoggerConfiguration
     {
+        private int _logFileMaxRetentionCount = 1;
+
         public string LogFileLocation { get; set; }
         /// <summary>
-        /// Passed to the file sink as the number of log files it retains.
+        /// Passed to the file sink as the number of log files it retains. The file being written
+        /// is one of them, so a value below 1 is rejected.
         /// </summary>
-        public int LogFileMaxRetentionCount { get; } = 1;
+        public int LogFileMaxRetentionCount
+        {
+            get => _logFileMaxRetentionCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file must be retained.");
+                }
+
+                _logFileMaxRetentionCount = value;
+            }
+        }
         public bool EnableStdout { get; set; } = true;
         public bool EnableInnerLog { get; set; }
-        public Uri SeqUrl { get; }
+        /// <summary>
+        /// Address of the Seq server. Assign it together with EnableSeq, which does not supply
+        /// an address of its own.
+        /// </summary>
+        public Uri SeqUrl { get; set; }
         public bool EnableSeq { get; set; }
-        public string StackName => null;
+        public string StackName { get; set; }
         /// <summary>
         /// Must be a Serilog LogEventLevel name such as Information, because the factory parses it
         /// case-sensitively.
         /// </summary>
         public string LogEventLevel { get; set; } = "Information";
-        public string LogGroupName => null;
-        public string Version { get; }
-        public string ServiceName { get; }
+        public string LogGroupName { get; set; }
+        /// <summary>
+        /// Version of the application that writes the logs; null when not assigned.
+        /// </summary>
+        public string Version { get; set; }
+        /// <summary>
+        /// Name of the application that writes the logs; null when not assigned.
+        /// </summary>
+        public string ServiceName { get; set; }
         public string Environment { get; set; }
         public bool EnableApm { get; set; }
         public string ApmServiceName { get; set; }
